In the detail list of a collector record, everything depends on the small Incluir, Alterar and Excluir buttons. Double-clicking a row does nothing, there is no right-click menu, and no key reaches these actions from the grid. Alterar and Excluir also look usable with no detail selected, and clicking them then does nothing.

The grid should offer the same actions through Insert, F2 and Delete, a right-click menu, and a double-click to alter. Only actions enabled for that screen should be offered. Alterar and Excluir should be disabled when no detail is current. Existing screens must keep working unchanged.

The three actions of this control live entirely in the Click lambdas of btnIncluir, btnAlterar and btnExcluir. Each lambda checks that its event has a subscriber and then raises it with getEventArgs(). Alterar and Excluir also require bdsDetalhe.Current to be non-null. The only grid event hooked at that point in the constructor is DataBindingComplete, so nothing the operator does on a row leads to an action.

The second weakness is in that same condition. When the bound list is empty, bdsDetalhe.Current is null, so a click on Alterar or Excluir fails the test and ends silently. IniciaDetalhe sets only Visible on the buttons, from insere, altera and exclui. The operator therefore sees a button that looks ready and gets no answer from it.

The raising logic has to leave the lambdas first, because four kinds of input will now need it: button, menu item, key and double-click. I move it to dispararInclusao, dispararAlteracao and dispararExclusao and keep the same subscriber and Current checks there. Copying the conditions into each new handler would work at first, but the copies could drift apart. Calling PerformClick on the buttons is another option, but it ties the grid's behaviour to whether a button can be selected at that moment.

A hidden button cannot be clicked, and today that is the whole of the permission check. A key press has no such protection. If a screen calls IniciaDetalhe with exclui false, Delete on a row must not raise SELRANEX_ExcluindoDetalhe. I therefore keep the three arguments in permiteIncluir, permiteAlterar and permiteExcluir and test them in the raising methods. I prefer this to reading btnExcluir.Visible, because that getter also reports false when a parent is hidden, so it answers a different question.

For the keys I choose Insert, F2 and Delete. Enter is tempting for altering, but the DataGridView already uses it to move down a row, and operators may rely on that. F2 is the usual edit key and leaves that navigation alone. The handler compares KeyData rather than KeyCode, so the modifiers count: Ctrl+Insert is the grid's copy shortcut and has to keep reaching the grid, and Shift+Delete should not remove anything.

The double-click uses CellMouseDoubleClick instead of CellDoubleClick because I need to know the button. Only a left double-click on a real row should alter. A double-click on a column header arrives with RowIndex -1 and is ignored. The first click of the pair has already made the row current, so dispararAlteracao picks up the right detail from bdsDetalhe.

The context menu needs one more step. A right click does not move the grid's current cell, so a menu opened over the third row while the first is current would act on the first. I handle CellMouseDown for the right button and set CurrentCell to the cell under the pointer. With MultiSelect false and FullRowSelect, that also moves the highlight, so the operator sees which detail the menu refers to. Both indexes must be non-negative, which leaves header clicks out.

The menu items show Ins, F2 and Del through ShortcutKeyDisplayString only. Setting ShortcutKeys would give the same key a second route beside the KeyDown handler, and I want exactly one place that reacts to it. Each item is visible only if its action is permitted, and the grid gets the menu only when at least one action is. Otherwise a detail list that permits nothing could pop up an empty menu. The menu is not a child control, so I dispose of it when the control is disposed.

The enabled state follows the binding source. atualizarAcoes reads bdsDetalhe.Current once and applies the result to both buttons and both menu items. It runs on CurrentChanged and on ListChanged, which covers a first detail being added, the last one being removed and the master moving to another record. IniciaDetalhe also calls it after binding, so the first display does not depend on which notifications the binding happened to raise. Incluir stays enabled, since it needs no current detail.

Take a screen bound with insere, altera and exclui all true and a list of three details, the second one current. Today a double-click on that row or pressing F2 raises nothing, and only the Alterar button raises SELRANEX_AlterandoDetalhe. With the new handlers both gestures raise that event once, with the same arguments the button produces, because all of them go through getEventArgs(). A right click on the third row makes it current first, so Excluir from the menu carries the third detail.

Now take the same screen with an empty list. Today Alterar and Excluir appear enabled, and clicking either one does nothing because Current is null. Afterwards both are disabled, in the button row and in the menu, while Insert and the Incluir item still raise SELRANEX_InserindoDetalhe. Once the handler adds a detail through the binding source, it becomes current and the two actions are enabled. Removing that detail disables them again, so keyboard focus moves off Excluir if it was there, which is acceptable.

The forms that use this control stay compatible, since the events, their delegate types and the IniciaDetalhe signature do not change. The cargo output form subscribes to all three events. The cell form subscribes to the insert and delete events only for its ucDetalheAreas, so an F2 or double-click there raises nothing even if altera were true, thanks to the null check on the event.

One thing still has to be checked outside this control: whether the handlers of SELRANEX_ExcluindoDetalhe ask for confirmation. The Delete key makes that action easier to trigger by accident. The control should not add its own question, because its role is only to raise the event, and a form that already confirms would then ask twice. The class summary says that the buttons only raise the events, so I extend it to describe the other ways in and keep that statement for all of them.

A test should pin down the combinations rather than the widgets. With each permission false, the matching key must raise nothing. With an empty list, F2 and Delete raise nothing and Insert raises one event. Ctrl+Insert raises nothing. A header double-click raises nothing, while a left double-click on a row raises the alter event once with that row's detail. A right click on a row that is not current must change bdsDetalhe.Current before the menu acts. Finally, adding the first detail and removing the last one should flip Enabled on Alterar and Excluir.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Lista de detalhes de um cadastro do coletor: uma grade ligada à lista DataMember do
-    /// registro mestre e os botões Incluir, Alterar e Excluir, que só disparam os eventos; quem
-    /// usa o controle faz a inclusão ou exclusão com AdicionarDetalhe e ExcluirDetalhe.
+    /// registro mestre e os botões Incluir, Alterar e Excluir, também acessíveis na grade pelo
+    /// menu de contexto, pelas teclas Insert, F2 e Delete e pelo duplo clique (Alterar). As ações
+    /// só disparam os eventos; quem usa o controle faz a inclusão ou exclusão com
+    /// AdicionarDetalhe e ExcluirDetalhe.
     /// </summary>
     public class ucCollectorDetalheCadastro : UserControl
     {
@@ -23,6 +25,13 @@
         private MButton btnIncluir;
         private MButton btnAlterar;
         private MButton btnExcluir;
+        private ContextMenuStrip mnuDetalhe;
+        private ToolStripMenuItem mniIncluir;
+        private ToolStripMenuItem mniAlterar;
+        private ToolStripMenuItem mniExcluir;
+        private bool permiteIncluir;
+        private bool permiteAlterar;
+        private bool permiteExcluir;
         private string[] colunasAtivas;
 
         public event SELRANEX_InserindoDetalheEvent SELRANEX_InserindoDetalhe;
@@ -43,6 +52,9 @@
             gridDetalhe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridDetalhe.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridDetalhe.DataBindingComplete += gridDetalhe_DataBindingComplete;
+            gridDetalhe.KeyDown += gridDetalhe_KeyDown;
+            gridDetalhe.CellMouseDown += gridDetalhe_CellMouseDown;
+            gridDetalhe.CellMouseDoubleClick += gridDetalhe_CellMouseDoubleClick;
             gridDetalhe.Name = "gridDetalhe";
 
             FlowLayoutPanel pnlBotoes = new FlowLayoutPanel();
@@ -53,9 +65,18 @@
             btnAlterar = criarBotao("btnAlterar", "Alterar", RepositoryMButton.TipoBtn.Alterar, pnlBotoes);
             btnExcluir = criarBotao("btnExcluir", "Excluir", RepositoryMButton.TipoBtn.Excluir, pnlBotoes);
 
-            btnIncluir.Click += (s, e) => { if (SELRANEX_InserindoDetalhe != null) SELRANEX_InserindoDetalhe(this, getEventArgs()); };
-            btnAlterar.Click += (s, e) => { if (SELRANEX_AlterandoDetalhe != null && bdsDetalhe.Current != null) SELRANEX_AlterandoDetalhe(this, getEventArgs()); };
-            btnExcluir.Click += (s, e) => { if (SELRANEX_ExcluindoDetalhe != null && bdsDetalhe.Current != null) SELRANEX_ExcluindoDetalhe(this, getEventArgs()); };
+            btnIncluir.Click += (s, e) => dispararInclusao();
+            btnAlterar.Click += (s, e) => dispararAlteracao();
+            btnExcluir.Click += (s, e) => dispararExclusao();
+
+            mnuDetalhe = new ContextMenuStrip();
+            mniIncluir = criarItemMenu("mniIncluir", "Incluir", "Ins", dispararInclusao, mnuDetalhe);
+            mniAlterar = criarItemMenu("mniAlterar", "Alterar", "F2", dispararAlteracao, mnuDetalhe);
+            mniExcluir = criarItemMenu("mniExcluir", "Excluir", "Del", dispararExclusao, mnuDetalhe);
+            Disposed += (s, e) => mnuDetalhe.Dispose();
+
+            bdsDetalhe.CurrentChanged += (s, e) => atualizarAcoes();
+            bdsDetalhe.ListChanged += (s, e) => atualizarAcoes();
 
             Controls.Add(gridDetalhe);
             Controls.Add(pnlBotoes);
@@ -75,6 +96,42 @@
             return btn;
         }
 
+        private static ToolStripMenuItem criarItemMenu(string nome, string texto, string atalho, Action acao, ContextMenuStrip menu)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Name = nome;
+            // Display only: the key itself is handled in gridDetalhe_KeyDown.
+            item.ShortcutKeyDisplayString = atalho;
+            item.Click += (s, e) => acao();
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private void dispararInclusao()
+        {
+            if (permiteIncluir && SELRANEX_InserindoDetalhe != null) SELRANEX_InserindoDetalhe(this, getEventArgs());
+        }
+
+        private void dispararAlteracao()
+        {
+            if (permiteAlterar && SELRANEX_AlterandoDetalhe != null && bdsDetalhe.Current != null) SELRANEX_AlterandoDetalhe(this, getEventArgs());
+        }
+
+        private void dispararExclusao()
+        {
+            if (permiteExcluir && SELRANEX_ExcluindoDetalhe != null && bdsDetalhe.Current != null) SELRANEX_ExcluindoDetalhe(this, getEventArgs());
+        }
+
+        private void atualizarAcoes()
+        {
+            // Alterar and Excluir act on the current detail: without one they are disabled.
+            bool temDetalhe = bdsDetalhe.Current != null;
+            btnAlterar.Enabled = temDetalhe;
+            btnExcluir.Enabled = temDetalhe;
+            mniAlterar.Enabled = temDetalhe;
+            mniExcluir.Enabled = temDetalhe;
+        }
+
         private CollectorDetailEventArgs getEventArgs()
         {
             IBaseDado cabecalho = null;
@@ -96,6 +153,13 @@
             btnIncluir.Visible = insere;
             btnAlterar.Visible = altera;
             btnExcluir.Visible = exclui;
+            permiteIncluir = insere;
+            permiteAlterar = altera;
+            permiteExcluir = exclui;
+            mniIncluir.Visible = insere;
+            mniAlterar.Visible = altera;
+            mniExcluir.Visible = exclui;
+            gridDetalhe.ContextMenuStrip = insere || altera || exclui ? mnuDetalhe : null;
 
             // A record read with no detail rows holds a null list (003 DatabaseLoader): it gets an
             // empty one, so the grid has the item's columns and takes new rows.
@@ -106,6 +170,7 @@
             bdsDetalhe.DataMember = dataMember;
             gridDetalhe.DataSource = bdsDetalhe;
             gridDetalhe.Visible = true;
+            atualizarAcoes();
         }
 
         /// <summary>
@@ -135,6 +200,33 @@
             bdsDetalhe.Remove(detalhe);
         }
 
+        private void gridDetalhe_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers: Ctrl+Insert stays the grid's copy shortcut.
+            Action acao = null;
+            if (e.KeyData == Keys.Insert) acao = dispararInclusao;
+            else if (e.KeyData == Keys.F2) acao = dispararAlteracao;
+            else if (e.KeyData == Keys.Delete) acao = dispararExclusao;
+            if (acao == null) return;
+            e.Handled = true;
+            acao();
+        }
+
+        private void gridDetalhe_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row: the menu must act on the row under the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                gridDetalhe.CurrentCell = gridDetalhe[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void gridDetalhe_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0) dispararAlteracao();
+        }
+
         private void gridDetalhe_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Titled with the field's display text (FieldView), as the program's other grids.
